The drop-down list of the combo box stacks its rows directly against each other, and the list itself offers no setting for separating them. Padding is refused, and it would not help between rows anyway. With short or multi-line items it is hard to see where one row ends and the next begins.

Let code that holds the drop-down list ask for a divider of its choice and of a given pixel height between adjacent rows, and let it take the divider away again. There should be none above the first row or below the last. A list that asks for nothing must look as it does today.

The constructor gives the list a LinearLayoutManager and nothing else. That manager places each row directly below the previous one, apart from any margins the rows carry themselves. The list registers no item decoration, so it neither reserves space between rows nor draws anything there. The header comment says that the view refuses padding, and padding would only inset the whole list, so it is no answer to this need.

The natural tool is RecyclerView.ItemDecoration, which reserves space around a row and draws into that space. The alternative is to let the adapter or the row views draw their own line. I decide against that because a row view would have to know whether it is the first one, and that changes as rows are recycled. It would also mix a property of the list into the item content. A different layout manager is not an option either. The comment in the constructor says that C1ComboBox.MoveToPosition casts it to LinearLayoutManager, and that any other manager makes it jump straight to the row.

I register one decoration in the constructor and keep it in a field for the lifetime of the view. It starts with a height of 0, so it reserves nothing, and its drawing method returns at once. The combo box creates the list with only its ComboBox property set and then hands it a source. That code keeps compiling and gets rows that touch, as now. Registering the decoration up front also means that SetDivider never has to add or remove decorations, and calling it twice cannot stack two gaps.

SetDivider takes the drawable and the height together, because one is useless without the other. A ColorDrawable has no intrinsic height, so deriving the height from the drawable would fail for the most likely choice. A null drawable forces the height to 0, which removes the gaps along with the lines. A negative height is also treated as 0, because a negative offset would pull rows over each other. Heights are in pixels, matching what the offsets and drawable bounds expect, and the caller converts from density-independent units if it needs to.

The gap goes above every row whose adapter position is greater than 0, rather than below every row but the last. Both give the same picture for a fixed list. They differ when rows are appended: the former last row would suddenly need a gap that it was not measured with, because RecyclerView caches these offsets per row. With the gap on top, the appended row brings its own, and the existing rows stay correct. The opposite case, a single row inserted at position 0 through a fine-grained notification, can leave the former first row without its gap until its offsets are computed again. I accept that as the rarer case; the adapter probably announces whole-list changes, but that still has to be checked.

Take five rows of 100 pixels each, without margins. Today their tops are at 0, 100, 200, 300 and 400, and the content is 500 pixels high. After SetDivider with a grey ColorDrawable and a height of 2, the tops are at 0, 102, 204, 306 and 408, and the content is 508 pixels high. The second row has its Top at 102, so its divider fills the strip from 100 to 102. Nothing is drawn above 0 or below 508. A following call with null and any height brings the tops back to multiples of 100.

For drawing I only visit the children currently attached, so the cost follows the number of rows on screen and not the length of the source. The bounds come from the row's Top plus its TranslationY, so a divider moves with its row during an item animation. If a row has a top margin, the strip directly above the row still lies inside the reserved space, so it never covers the previous row. A row that is being removed reports no adapter position, which fails the test for being greater than 0, and it gets no divider.

Changing the divider needs two steps on the view. InvalidateItemDecorations marks the cached offsets as stale and requests a layout, which covers a changed height. Swapping one colour for another at the same height moves no row, so I also call Invalidate to make sure that the new drawable is painted. InvalidateItemDecorations throws while the list is in the middle of a scroll or layout pass, so SetDivider belongs in setup code or a property handler, not in a scroll callback.

The decoration needs the Android Rect type in a method signature. C1.Android.Core is imported too and may well carry geometry types of its own, so I pin the name with an alias beside the existing Math alias. That Math alias already gives me an integer Round for a float and an integer Max.

A test should pin the default first: with no call to SetDivider, adjacent rows have no space between them. It should then check the tops from the example above, the single-row list with no gap, the return to touching rows after null, and a negative height behaving like 0. Outside this class, one thing remains to be checked. If the combo box works out the drop-down height from the row count and row height alone, it has to include the gaps once it starts using a divider.

@@ -1,7 +1,8 @@
 /*
  * Shows the combo box items as a vertical RecyclerView. It refuses padding, and SetSource keeps a
  * single ComboBoxSimpleAdapter for the owning C1ComboBox and hands it each new item source. The
- * combo box scrolls this view and looks up row views in it.
+ * combo box scrolls this view and looks up row views in it. Dividers between the rows are optional
+ * and are drawn by a ComboBoxDividerDecoration.
  */
 using Android.Content;
 using Android.Graphics;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using Math = Java.Lang.Math;
+using Rect = Android.Graphics.Rect;
 
 namespace C1.Android.Input
 {
@@ -31,6 +33,7 @@
             // C1ComboBox.MoveToPosition casts the layout manager to LinearLayoutManager to find
             // the visible rows; any other manager makes it jump straight to the row.
             SetLayoutManager(new LinearLayoutManager(context));
+            AddItemDecoration(_dividers);
         }
 
         /// <summary>
@@ -47,6 +50,8 @@
 
         internal ComboBoxSimpleAdapter _adapter;
 
+        private readonly ComboBoxDividerDecoration _dividers = new ComboBoxDividerDecoration();
+
         private C1ComboBox p_comboBox;
 
         /// <summary>
@@ -62,6 +67,21 @@
             {
                 this.p_comboBox = value;
             }
+        }
+
+        /// <summary>
+        /// Draws the drawable between adjacent rows, in a gap of the given height in pixels. A null
+        /// drawable removes the dividers and their gaps; a negative height counts as 0.
+        /// </summary>
+        public void SetDivider(Drawable divider, int height)
+        {
+            _dividers.Divider = divider;
+            _dividers.Height = divider == null ? 0 : Math.Max(0, height);
+
+            // The first call recomputes the gaps. A new drawable of the same height moves no row,
+            // so a redraw is requested as well.
+            InvalidateItemDecorations();
+            Invalidate();
         }
 
         /// <summary>
@@ -86,4 +106,40 @@
             LayoutDirection = layoutDirection;
         }
     }
+
+    /// <summary>
+    /// Reserves a gap above every row but the first and draws the divider in it. With a height
+    /// of 0, the default, it does nothing.
+    /// </summary>
+    internal class ComboBoxDividerDecoration : RecyclerView.ItemDecoration
+    {
+        internal Drawable Divider { get; set; }
+
+        internal int Height { get; set; }
+
+        public override void GetItemOffsets(Rect outRect, View view, RecyclerView parent, RecyclerView.State state)
+        {
+            outRect.Set(0, parent.GetChildAdapterPosition(view) > 0 ? Height : 0, 0, 0);
+        }
+
+        public override void OnDraw(Canvas c, RecyclerView parent, RecyclerView.State state)
+        {
+            if (Height == 0)
+            {
+                return;
+            }
+
+            for (var i = 0; i < parent.ChildCount; i++)
+            {
+                var row = parent.GetChildAt(i);
+                if (parent.GetChildAdapterPosition(row) > 0)
+                {
+                    // The translation keeps the divider with its row during item animations.
+                    var bottom = row.Top + Math.Round(row.TranslationY);
+                    Divider.SetBounds(0, bottom - Height, parent.Width, bottom);
+                    Divider.Draw(c);
+                }
+            }
+        }
+    }
 }
